AccountTax_Insert and AccountTax_Update each assemble their own name = 'value' text for an AccountTax row, column by column. A column added or reformatted in one can easily be missed in the other, and then the two disagree about the same record. That text should be defined in one place and used by both, with the SQL text, validation and results staying as they are.

AccountTax_Insert builds four strings side by side: AQ for column names, VQ for quoted values, V1 for unquoted values of the first three fields, and V for name = 'value' pairs. V gets one line for each of ten columns, from TaxTypeFK to IsDeleted. AccountTax_Update starts its own V and VQP from empty strings, notes that every field is written, and finishes with the same IsDeleted line. So the pair format and the column list are kept twice, and nothing ties the copies together.

I want one private static method, AccountTax_Assignments, that takes the record and returns the pairs. The sequence in AccountTax_Update already does exactly that job, so it can become the body of the method, and both callers set V from it. AQ, VQ and V1 stay in the insert, because only the insert uses those shapes there. A helper that appends one column to all four strings would shorten the insert, but the update would still keep its own column list, which is the duplication that matters. The returned text keeps its leading separator, because the insert already passes V.Substring(2) alongside the other strings, and the update probably trims in the same way.

For a sample record, V in the insert now begins with ", TaxTypeFK =  '" followed by whatever valNull returns for TaxTypeFK, and it ends with ", UpdatedBy =  'default_user, UpdatedOn =  'default_sname, IsDeleted =  'no". With the shared method it begins and ends the same way, double spaces included. No closing quote follows the three fixed texts in these lines, and I carry that over untouched, since this work is about where the text is built and not what it says. After Substring(2) it starts at "TaxTypeFK" both before and after.

Two things shift slightly inside the insert. Each value is now formatted once for VQ and once more for V, where one VQP used to serve both. That is harmless as long as valNull and ToDateString depend only on their input, which is probably so but should be checked, ToDateString for CreatedOn above all. V is also complete before AQ and VQ are filled, but still after ValidateBeforePost, so invalid input is rejected before any text is built. In the update, validation still comes first, then the formatting, then the reload by EntryID, so a formatting failure still surfaces before the row is read. The insert comments that describe V need to match the new arrangement.

The middle columns of the update's list have to be compared one by one with the insert's before I rely on them being equal; they are probably the same ten in the same order. A test should pin the full pair text for one record with every field set, checking column order, spacing and the three fixed texts, and should confirm that insert and update hand over the same pairs for it. Both public signatures stay as they are, so callers have nothing to change.

@@ -115,20 +115,19 @@
             // Validation runs first, so invalid input throws before any text is built.
             await BusinessLogic.ValidateBeforePost(H, Utils.CrudAction.Create);
 
-            // AQ collects column names, VQ quoted values, V name = 'value' pairs and V1 unquoted
-            // values. Each entry starts with a two-character separator that Substring(2) later
-            // removes from the first one.
+            // AQ collects column names, VQ quoted values and V1 unquoted values, while V takes its
+            // name = 'value' pairs from AccountTax_Assignments. Each entry starts with a
+            // two-character separator that Substring(2) later removes from the first one.
             String AQ = "";
             String VQ = "";
             String VQP = "";
             String V1 = "";
-            String V = "";
+            String V = AccountTax_Assignments(H);
 
             VQP = MyCode.Utils.valNull(H.TaxTypeFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             AQ += ", TaxTypeFK ";
             V1 += ", " + VQP;
             VQ += " ,'" + VQP;
-            V += ", TaxTypeFK =  '" + VQP;
 
             // TaxAuthorityFK and CreatedBy use ToString without a culture, unlike the other
             // fields.
@@ -136,64 +135,54 @@
             AQ += ", TaxAuthorityFK ";
             V1 += ", " + VQP;
             VQ += " ,'" + VQP;
-            V += ", TaxAuthorityFK =  '" + VQP;
 
             VQP = MyCode.Utils.valNull(H.AccountChartFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             AQ += ", AccountChartFK ";
             V1 += ", " + VQP;
             VQ += " ,'" + VQP;
-            V += ", AccountChartFK =  '" + VQP;
-
-            // IsDebitTax and the fields after it go into AQ, VQ and V but not into V1.
+
+            // IsDebitTax and the fields after it go into AQ and VQ but not into V1.
             VQP = MyCode.Utils.valNull(H.IsDebitTax.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             AQ += ", IsDebitTax ";
             VQ += " ,'" + VQP;
-            V += ", IsDebitTax =  '" + VQP;
 
             VQP = MyCode.Utils.valNull(H.IsCreditTax.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             AQ += ", IsCreditTax ";
             VQ += " ,'" + VQP;
-            V += ", IsCreditTax =  '" + VQP;
 
             VQP = MyCode.Utils.valNull(H.CreatedBy.ToString(), true);
             AQ += ", CreatedBy ";
             VQ += " ,'" + VQP;
-            V += ", CreatedBy =  '" + VQP;
 
             VQP = MyCode.Utils.valNull(MyCode.Utils.ToDateString(H.CreatedOn));
             AQ += ", CreatedOn ";
             VQ += " ,'" + VQP;
-            V += ", CreatedOn =  '" + VQP;
 
             // UpdatedBy, UpdatedOn and IsDeleted take the fixed texts default_user, default_sname
             // and no instead of values from H.
             VQP = "default_user";
             AQ += ", UpdatedBy ";
             VQ += " ,'" + VQP;
-            V += ", UpdatedBy =  '" + VQP;
 
             VQP = "default_sname";
             AQ += ", UpdatedOn ";
             VQ += " ,'" + VQP;
-            V += ", UpdatedOn =  '" + VQP;
 
             VQP = "no";
             AQ += ", IsDeleted ";
             VQ += " ,'" + VQP;
-            V += ", IsDeleted =  '" + VQP;
 
             // In V1, the text " GUID_W_FK , " is replaced with a single space before the call.
             SqlDataReader R = await MyCode.Utils.I("AccountTax", AQ.Substring(2), VQ.Substring(2), V.Substring(2), V1.Substring(2).Replace(" GUID_W_FK , ", " "));
 
             return DTO.AccountTax(R);
         }
-        public async Task<List<AccountTax>> AccountTax_Update(AccountTax H)
-        {
-
-            // Passes CrudAction.Update, where the other edit paths pass CrudAction.Edit.
-            await BusinessLogic.ValidateBeforePost(H, Utils.CrudAction.Update);
-
-
+        /// <summary>
+        /// Builds the name = 'value' pairs shared by AccountTax_Insert and AccountTax_Update. The
+        /// text keeps its leading two-character separator, which the callers cut off.
+        /// </summary>
+        private static String AccountTax_Assignments(AccountTax H)
+        {
             String V = "";
             String VQP = "";
 
@@ -229,6 +218,15 @@
             VQP = "no";
             V += ", IsDeleted =  '" + VQP;
 
+            return V;
+        }
+        public async Task<List<AccountTax>> AccountTax_Update(AccountTax H)
+        {
+
+            // Passes CrudAction.Update, where the other edit paths pass CrudAction.Edit.
+            await BusinessLogic.ValidateBeforePost(H, Utils.CrudAction.Update);
+
+            String V = AccountTax_Assignments(H);
 
             // The row is reloaded by EntryID, and a null result throws with the text from
             // Utils.LangValue("invalid").
